The filter builder tests check value kinds, junction and case handling mostly one at a time. A star is only tried at the end of a value, AND and OR only join equality terms, and ignoring case is only tried with a pattern. In the parameterized form, the second parameter's name is never checked, and nothing shows what a null term does to the numbering of a later one. Extend the checks so these combinations are pinned for both the literal and the parameterized form, keeping every existing check, because a mistake there would silently select the wrong rows.

The rules for a single term are already stated well. With PngInsId, "5" gives an equality, "Mon*" gives LIKE 'Mon%', "%to" passes through as a pattern, a quote is doubled and null gives IS NULL. What is thin is how those rules meet each other and the options a builder takes. A search screen rarely sends one clean term, so the combinations are probably what real queries consist of.

The star is the first gap. In the single-term theory "Mon*" is the only value that carries one, and it sits at the end. A builder that turned only a trailing star into % would satisfy that case and still mishandle "*to". So I want a leading star, which should give PngInsId LIKE '%to', and a value with two stars, "M*n*", which should give PngInsId LIKE 'M%n%'. The second also catches a replacement that stops after the first star.

A quote together with a star belongs in the same set. "O'Brien" pins the doubling on the equality path only, while the pattern path may well format its text separately. "O'B*" should come out as PngInsId LIKE 'O''B%', with both rules applied to the same value. These are plain extra rows on the existing theory, since the builder, the column and the assertion are identical and a separate method would only repeat them.

The junction check appends "a" and "1", so both sides are always equalities. A null term takes no value, which makes it the likeliest one to lose its AND or OR, or to be dropped when it comes first. I want the null once in second place after a pattern and once in first place before an equality, each under both junctions. For "a*" and null with useAnd false, the expected text is bis_guid LIKE 'a%' OR bis_state IS NULL. For null and "1" with useAnd true it is bis_guid IS NULL AND bis_state = '1'.

I keep that apart from the existing junction theory instead of adding value arguments to it. The existing one says something simple about the junction and the database column names, and its two rows read at a glance. The new one is about terms of different kinds, and its name can say so.

For case handling, the present check passes true and "mon*" and expects UPPER(AtrId) LIKE UPPER('mon%'). Equality with the same option is untested, although it is the more ordinary search. "Mon" with true should give UPPER(AtrId) = UPPER('Mon'). The mixed case in the value is deliberate: the text should keep it as typed and leave the folding to the database, whereas an all-lower value could not reveal a builder that lowers it first. Passing false explicitly should give the bare AtrId = 'Mon', which shows that the flag is really an option and not something any argument turns on.

I leave out null combined with ignoring case. Whether the column should then be wrapped in UPPER is not settled by the expectations around it, and either form selects the same rows. Pinning one spelling would turn a guess into a rule, so that still has to be checked in the builder before anyone fixes it in a test.

On the parameterized side, the comment says parameters are named @Param0, @Param1 and so on, but only the name of the first one is asserted. The filter expression does mention @Param1, yet the parameter object itself could carry another name and that check would still be satisfied. Asserting the name of parameters[1] ties the two together. The wildcard case there uses "1*" on an Int32 column, so I also want the text column AtrId, with "*uit" giving the value "%uit" and "C*t*" giving "C%t%", both under AtrId LIKE @Param0.

The most useful new case is a null between two values. Today the null comes last, so nothing shows whether it uses up a number. With PngInsId "15", UsrId null and AtrId "Cu*", the expected expression is PngInsId = @Param0 AND UsrId IS NULL AND AtrId LIKE @Param1, and the second parameter should be named @Param1 and hold "Cu%". If the null consumed a number, the text would say @Param2; if it left an empty entry behind, index 1 would hold the wrong thing. The same case also has a converted number and a pattern side by side, so 15 must stay an integer next to a text value.

All of this uses only constructors and calls these tests already make, so no new import or helper is needed, and each present assertion stays as it is. The expected strings follow from the rules the existing cases state. Should one of them fail, the builder is the first place to look, not the expectation.

@@ -26,6 +26,9 @@
         [InlineData("5", "PngInsId = '5'")]
         [InlineData("Mon*", "PngInsId LIKE 'Mon%'")]
         [InlineData("%to", "PngInsId LIKE '%to'")]
+        [InlineData("*to", "PngInsId LIKE '%to'")]
+        [InlineData("M*n*", "PngInsId LIKE 'M%n%'")]
+        [InlineData("O'B*", "PngInsId LIKE 'O''B%'")]
         [InlineData("O'Brien", "PngInsId = 'O''Brien'")]
         [InlineData(null, "PngInsId IS NULL")]
         public void A_term_is_equality_like_or_null_by_value(string value, string expected)
@@ -48,6 +51,20 @@
             Assert.Equal(expected, f.ToString());
         }
 
+        [Theory]
+        [InlineData(true, "a*", null, "bis_guid LIKE 'a%' AND bis_state IS NULL")]
+        [InlineData(false, "a*", null, "bis_guid LIKE 'a%' OR bis_state IS NULL")]
+        [InlineData(true, null, "1", "bis_guid IS NULL AND bis_state = '1'")]
+        [InlineData(false, null, "1", "bis_guid IS NULL OR bis_state = '1'")]
+        public void The_junction_joins_terms_of_different_kinds(bool useAnd, string guid, string state, string expected)
+        {
+            // A null takes no value but is still a term, so it is joined like any other.
+            BpeInsStateFilterBuilder f = new BpeInsStateFilterBuilder(false, useAnd);
+            f.Append(BpeInsStateColumn.BisGuid, guid);
+            f.Append(BpeInsStateColumn.BisState, state);
+            Assert.Equal(expected, f.ToString());
+        }
+
         [Fact]
         public void Ignoring_case_compares_upper_case_on_both_sides()
         {
@@ -55,6 +72,20 @@
             f.Append(BprInstAttributesColumn.AtrId, "mon*");
             // Both sides are wrapped in UPPER, and * is still turned into %.
             Assert.Equal("UPPER(AtrId) LIKE UPPER('mon%')", f.ToString());
+        }
+
+        [Theory]
+        [InlineData(true, "Mon", "UPPER(AtrId) = UPPER('Mon')")]
+        [InlineData(true, "*on", "UPPER(AtrId) LIKE UPPER('%on')")]
+        [InlineData(false, "Mon", "AtrId = 'Mon'")]
+        [InlineData(false, "Mon*", "AtrId LIKE 'Mon%'")]
+        public void Ignoring_case_is_optional_for_equality_and_like(bool ignoreCase, string value, string expected)
+        {
+            // The value keeps its own case in the text; UPPER leaves the folding to the
+            // database.
+            BprInstAttributesFilterBuilder f = new BprInstAttributesFilterBuilder(ignoreCase);
+            f.Append(BprInstAttributesColumn.AtrId, value);
+            Assert.Equal(expected, f.ToString());
         }
 
         [Fact]
@@ -70,6 +101,7 @@
             // appended.
             Assert.Equal("PngInsId = @Param0 AND AtrId = @Param1", parameters.FilterExpression);
             Assert.Equal("@Param0", parameters[0].Name);
+            Assert.Equal("@Param1", parameters[1].Name);
             // PngInsId is an Int32 column, so "15" is converted to 15; AtrId stays a string.
             Assert.Equal(DbType.Int32, parameters[0].DbType);
             Assert.Equal(15, parameters[0].GetValue());
@@ -90,5 +122,34 @@
             Assert.Single(parameters);
             Assert.Equal("1%", parameters[0].GetValue());
         }
+
+        [Theory]
+        [InlineData("*uit", "%uit")]
+        [InlineData("C*t*", "C%t%")]
+        public void A_parameterized_wildcard_on_a_text_column_is_a_like_pattern(string value, string expected)
+        {
+            BprInstAttributesParameterBuilder p = new BprInstAttributesParameterBuilder();
+            p.Append(BprInstAttributesColumn.AtrId, value);
+
+            SqlFilterParameterCollection parameters = p.GetParameters();
+            Assert.Equal("AtrId LIKE @Param0", parameters.FilterExpression);
+            Assert.Equal(expected, parameters[0].GetValue());
+        }
+
+        [Fact]
+        public void A_null_between_two_values_uses_up_no_parameter_number()
+        {
+            BprInstAttributesParameterBuilder p = new BprInstAttributesParameterBuilder();
+            p.Append(BprInstAttributesColumn.PngInsId, "15");
+            p.Append(BprInstAttributesColumn.UsrId, null);
+            p.Append(BprInstAttributesColumn.AtrId, "Cu*");
+
+            SqlFilterParameterCollection parameters = p.GetParameters();
+            // The numbers count parameters, not terms, so the third term gets @Param1.
+            Assert.Equal("PngInsId = @Param0 AND UsrId IS NULL AND AtrId LIKE @Param1", parameters.FilterExpression);
+            Assert.Equal("@Param1", parameters[1].Name);
+            Assert.Equal(15, parameters[0].GetValue());
+            Assert.Equal("Cu%", parameters[1].GetValue());
+        }
     }
 }
